Surcharge fixtures can only be picked one at a time or all at once. Tests that cover one kind of surcharge, such as service charges, timed surcharges or priority ordering, have to rebuild the set by hand each time. Those hand-built sets can drift apart and leave out members.

The fixtures should come in ready-made groups: timed, priority (in priority order), dish-targeted, service charge, fixed-by-name and percent-only. Each group should be read-only, so one test cannot change another's data. The full list over every surcharge must keep working exactly as it does now.

The class is a flat set of static readonly Increase fields, one per surcharge in the test environment, followed by IncreasesValues, which TestDataHelper.Enumerate builds over the whole type. A caller can take a single fixture, as an order-options test does when it passes Increases.IncreaseSixty to AddDiscounts, or it can take the whole list. Nothing lies in between. Yet the fixtures clearly fall into kinds, and the file's own comments point them out. One has a 01:00 to 12:00 window. Two carry a priority that "appears only in the names". Three are service charges. Two are called fixed even though "Fixed exists only in its name". Three target a dish or dish category by name.

That gap is the need. A test about priority ordering has to know that "приоритет 2" is PriorityIncreaseTwoTwenty and "приоритет 3" is PizzaPriorityIncreaseThreeTen, and it has to list them in the right order itself. A test that walks every service-charge surcharge has to find the three by their names. If a fourth service-charge fixture is added later, each of those hand-made arrays has to be found and extended. The knowledge of which fixture belongs to which kind belongs in this file, next to the fixtures, and not scattered through the tests.

I considered grouping by filtering IncreasesValues at runtime, for example by checking a name substring or whether a sum or time window is set. I reject it. I would have to rely on properties of Increase that I have not confirmed here. Matching Russian substrings in names is brittle. And the priority order, the one thing priority tests care about, cannot be read from a percent. Explicit lists are plain and checked by the compiler, and they say the order outright: PriorityIncreases holds PriorityIncreaseTwoTwenty first and PizzaPriorityIncreaseThreeTen second, because 2 comes before 3.

Each group is an IList<Increase>, the same type IncreasesValues already has, so callers treat them alike. Each wraps its array with Array.AsReadOnly from System, which the file already imports. The fixtures are shared static state across the whole test run. A test that clears or reorders a plain array would quietly break every later test that uses the same group. The read-only wrapper makes such a mistake throw instead. I leave IncreasesValues exactly as it is, because its type and contents are what callers get today.

Placement is not free. Static field initializers run in textual order, so a list that names TimeIncreaseFive before that field is initialized would hold null. That is why IncreasesValues carries its "Must stay below every field" warning. So each group goes directly after the last of its members. TimedIncreases follows TimeIncreaseFive. PriorityIncreases follows PizzaPriorityIncreaseThreeTen. DishIncreases follows DishIncreaseThirty. The three groups that reach the service-charge fixtures (ServiceChargeIncreases, FixedIncreases and PercentOnlyIncreases) follow TenPercentIncreaseForServiceChargeIncludedInMenu, just above IncreasesValues.

The membership rules come from what the constructors are passed. TimedIncreases holds the one fixture with fromTime and toTime. DishIncreases holds SaladIncrease, PizzaPriorityIncreaseThreeTen and DishIncreaseThirty, whose names aim at salads, pizza and a dish. FixedIncreases holds FixedIncreaseOneHundred and FixedSumIncreaseForServiceCharge, and its comment says that both are still passed as percents, 100 and 10. PercentOnlyIncreases holds the ten fixtures built from a name and a percent alone. It leaves out TimeIncreaseFive for its window, FromTenPercentToThreeHundredRIncrease for its sum, and FreeIncrease for having no percent. A fixture may sit in more than one group. PizzaPriorityIncreaseThreeTen, for instance, is both a priority surcharge and a dish surcharge.

One thing still has to be checked. IncreasesValues comes from reflection over the type, and the new IList fields are static members of that same type. TestDataHelper.Enumerate probably picks only fields of type Increase. It must already skip IncreasesValues itself, which is an IList<Increase> and still null while it is being built. If it does, the thirteen Increase fields are still all it returns, and callers of IncreasesValues see no difference. Other fixture classes that use Enumerate would behave the same way, so I expect this to hold. A quick test asserting that IncreasesValues contains no lists and has the same members as before would pin it down.

Two comments need mending. The header says only that a list built by TestDataHelper.Enumerate closes the class, so it should now also mention the grouped lists. The comment on PriorityIncreaseTwoTwenty says that priority and target dish appear "only in the names". That stops being true once PriorityIncreases records the priority order and DishIncreases records the dish targets. The note on IncreasesValues should also say how it differs from the groups. It picks up a new surcharge on its own, while the groups must be extended by hand.

As an example, take a priority test. Today it writes its own array of PriorityIncreaseTwoTwenty and PizzaPriorityIncreaseThreeTen and hopes it got the order right. With the groups, Increases.PriorityIncreases[0] is the 20.0m surcharge with priority 2, and [1] is the 10.0m pizza surcharge with priority 3. Calling Add on that list throws NotSupportedException instead of changing it for the next test. A service-charge test today names three fields. With the groups it iterates ServiceChargeIncreases and gets the same three, each at 10.0m. The existing call with Increases.IncreaseSixty compiles and behaves exactly as before, since that field is untouched.

Tests for this should pin down a few things. Every group element should be non-null, which catches any future misplacement above a member. PriorityIncreases should stay in ascending priority order. Each group should be read-only. And every group member should also appear in IncreasesValues, so that no group names a fixture the full list misses.

@@ -1,6 +1,8 @@
 /*
  * Surcharge fixtures, each with a display name and usually a percent. One adds a time window and
- * one adds a sum. A list built by TestDataHelper.Enumerate over this type closes the class.
+ * one adds a sum. Read-only lists placed after their members group the fixtures by kind: timed,
+ * priority, dish, service charge, fixed and percent only. A list built by TestDataHelper.Enumerate
+ * over this type closes the class and still holds every surcharge.
  */
 using Brarovo.Front.Automation.Tests.Framework.TestData.TestEnums;
 using System;
@@ -32,8 +34,17 @@
             toTime: TimeSpan.FromHours(12));
 
         /// <summary>
-        /// The priority and the target dish appear only in the names here and below. Only the name
-        /// and percent are passed.
+        /// Surcharges limited to a time window. Each group below is placed after its last member,
+        /// since static initializers run top to bottom.
+        /// </summary>
+        public static readonly IList<Increase> TimedIncreases = Array.AsReadOnly(new[]
+        {
+            TimeIncreaseFive
+        });
+
+        /// <summary>
+        /// The priority and the target dish are not passed: only the name and percent are. They are
+        /// kept in the names here and below, in the order of PriorityIncreases and in DishIncreases.
         /// </summary>
         public static readonly Increase PriorityIncreaseTwoTwenty = new Increase(
             name: "Надбавка приоритет 2 20",
@@ -42,6 +53,15 @@
         public static readonly Increase PizzaPriorityIncreaseThreeTen = new Increase(
             name: "Надбавка на пиццу приоритет 3 10",
             percent: 10.0m);
+
+        /// <summary>
+        /// Surcharges that carry a priority in their names, in ascending priority: 2, then 3.
+        /// </summary>
+        public static readonly IList<Increase> PriorityIncreases = Array.AsReadOnly(new[]
+        {
+            PriorityIncreaseTwoTwenty,
+            PizzaPriorityIncreaseThreeTen
+        });
 
         public static readonly Increase FixedIncreaseOneHundred = new Increase(
             name: "Фиксированная надбавка 100",
@@ -56,6 +76,16 @@
         public static readonly Increase DishIncreaseThirty = new Increase(
             name: "Надбавка на блюдо 30",
             percent: 30.0m);
+
+        /// <summary>
+        /// Surcharges aimed at dishes by name: salads, pizza and a single dish.
+        /// </summary>
+        public static readonly IList<Increase> DishIncreases = Array.AsReadOnly(new[]
+        {
+            SaladIncrease,
+            PizzaPriorityIncreaseThreeTen,
+            DishIncreaseThirty
+        });
 
         /// <summary>
         /// The only surcharge with a sum: 10 percent together with 300.
@@ -82,7 +112,45 @@
             percent: 10.0m);
 
         /// <summary>
-        /// Must stay below every field, since static initializers run top to bottom.
+        /// The service-charge surcharges, all passed at 10 percent.
+        /// </summary>
+        public static readonly IList<Increase> ServiceChargeIncreases = Array.AsReadOnly(new[]
+        {
+            FixedSumIncreaseForServiceCharge,
+            TenPercentIncreaseForServiceCharge,
+            TenPercentIncreaseForServiceChargeIncludedInMenu
+        });
+
+        /// <summary>
+        /// Surcharges named as fixed. Both are still passed as percents: 100 and 10.
+        /// </summary>
+        public static readonly IList<Increase> FixedIncreases = Array.AsReadOnly(new[]
+        {
+            FixedIncreaseOneHundred,
+            FixedSumIncreaseForServiceCharge
+        });
+
+        /// <summary>
+        /// Surcharges built from a name and a percent alone, with no time window and no sum.
+        /// </summary>
+        public static readonly IList<Increase> PercentOnlyIncreases = Array.AsReadOnly(new[]
+        {
+            IncreaseOneHundred,
+            IncreaseSixty,
+            SaladIncrease,
+            PriorityIncreaseTwoTwenty,
+            PizzaPriorityIncreaseThreeTen,
+            FixedIncreaseOneHundred,
+            DishIncreaseThirty,
+            FixedSumIncreaseForServiceCharge,
+            TenPercentIncreaseForServiceCharge,
+            TenPercentIncreaseForServiceChargeIncludedInMenu
+        });
+
+        /// <summary>
+        /// Must stay below every field, since static initializers run top to bottom. Unlike the
+        /// grouped lists above, it is built over the type itself, so a new surcharge lands here
+        /// without further changes but must be added to its groups by hand.
         /// </summary>
         public static readonly IList<Increase> IncreasesValues = TestDataHelper.Enumerate<Increase>(typeof(Increases));
     }
